As-built data for a floor-plan graphical object can only be recorded while the object still has a parent, because the parent id is always taken from the source object. A source without a parent makes construction fail, even when the calling code knows which parent id belongs in the record.

Let callers state the parent id themselves when they create the record from a graphical object. The stated id must be used as given, whether or not the source has a parent. Creating a record from the source alone must keep working as it does today, including its failure for a source without a parent.

The constructor that takes a GraphicalDomainObjectBase passes ObjectType, Id and Name to the base class and then sets BelridorParentId from sourceSWLGraphicalObject.BelridorParent.Id. The comment above that assignment already states the consequence: the parent is dereferenced directly, so the source must have one when the constructor runs. The record itself stores only a uint, so the requirement comes from where the value is read and not from what the record needs.

That matters for as-built data, since it describes a relation that may no longer match the live model. A caller may hold a graphical object that has been taken out of its parent and still know the parent's id. Today it has no direct way to pass that id in. BelridorParentId has a public setter, but assigning it afterwards does not help, because construction has already failed with a NullReferenceException when BelridorParent is null.

I will add a second constructor that takes the source and a belridorParentId, and let the existing one chain to it with sourceSWLGraphicalObject.BelridorParent.Id. The work of filling the record then stays in one body, and the only difference between the two ways in is where the parent id comes from. The property is already a uint and is assigned from that same expression, so a uint parameter accepts the value without a cast.

I considered writing 0 when the source has no parent. That would turn a clear failure into a record that looks complete but points at parent 0, and whoever reads it later could not tell that from a real id. Filling the record through the parameterless constructor is no better, because every caller would have to repeat the copying that this class exists to do. An explicit argument keeps the decision with the code that knows the answer.

Take a source with Id 12 whose parent has Id 7. Constructing from the source alone gives BelridorParentId 7 under the present lines, and it gives 7 under the new ones through the chained call. If the same source has no parent, construction from the source alone throws NullReferenceException both before and after. Passing the source together with 7 records 7 in that case. Passing 3 for a source whose parent has Id 7 records 3, because the new constructor never looks at BelridorParent.

Existing callers are unaffected at the source level. FixtureAssignmentDTO creates its entries with the single graphical object as argument, and that call still binds to the one-argument constructor. In that constructor the parent id is now read just before ObjectType, Id and Name instead of just after them. A null source or a missing parent still ends in the same exception type, and I expect those three to be plain getters for which the order makes no difference.

The new constructor lifts only the parent requirement. The source must still implement IGraphicalDomainObject, as the comment about the casts says, and the associated object's id is still read from the source. It remains to be checked whether any implementation of the associated-object lookup or of the drawing data goes through the parent internally; if one does, that type would still need its parent. I will say in the documentation that the associated id is always taken from the source, so nobody expects the new argument to cover it. I add no new property, so the set of serialized members stays as it is.

Tests should pin down four cases: a source with a parent and no stated id records the parent's id, a stated id wins over an existing parent, a source without a parent is recorded under the stated id, and the same source without a stated id still throws. Each successful case should also compare the other recorded values between the two constructors, since sharing one body is meant to keep them equal. The opening comment and the BelridorParentId documentation need to mention both origins of the id.

@@ -1,8 +1,10 @@
 /*
  * Flattens a floor-plan graphical object into a serializable record. The parameterless constructor
- * is used for deserialization. The other constructor copies the type, id and name through the base
- * class, then reads the parent id, drawing data, item type, emergency flag and associated object
- * id from the source. Related objects are stored only by id, so the record holds no references
+ * is used for deserialization. The other constructors copy the type, id and name through the base
+ * class, then read the drawing data, item type, emergency flag and associated object id from the
+ * source. The parent id is read from the source as well, unless the caller states it, so that a
+ * source without a parent can be recorded under a known parent id.
+ * Related objects are stored only by id, so the record holds no references
  * back into the domain model.
  */
 using Belridor.Gulliver.DomainObjects;
@@ -24,13 +26,28 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GraphicalDomainObjectBaseDTO"/> class.
         /// </summary>
+        /// <param name="sourceSWLGraphicalObject">The source graphical object, which must have a parent</param>
+        public GraphicalDomainObjectBaseDTO(GraphicalDomainObjectBase sourceSWLGraphicalObject)
+            // The parent is dereferenced directly, so the source must have a parent when this
+            // constructor runs.
+            : this(sourceSWLGraphicalObject, sourceSWLGraphicalObject.BelridorParent.Id)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GraphicalDomainObjectBaseDTO"/> class
+        /// with a parent id stated by the caller.
+        /// </summary>
+        /// <remarks>
+        /// Use this constructor when the source has no parent, or when the as-built parent differs
+        /// from the current one. The parent of the source is ignored.
+        /// </remarks>
         /// <param name="sourceSWLGraphicalObject">The source graphical object</param>
-        public GraphicalDomainObjectBaseDTO(GraphicalDomainObjectBase sourceSWLGraphicalObject)
+        /// <param name="belridorParentId">The id to record as the id of the parent object</param>
+        public GraphicalDomainObjectBaseDTO(GraphicalDomainObjectBase sourceSWLGraphicalObject, uint belridorParentId)
             : base(sourceSWLGraphicalObject.ObjectType, sourceSWLGraphicalObject.Id, sourceSWLGraphicalObject.Name)
         {
-            // The parent is dereferenced directly, so the source must have a parent when this
-            // constructor runs.
-            BelridorParentId = sourceSWLGraphicalObject.BelridorParent.Id;
+            BelridorParentId = belridorParentId;
             // The casts to IGraphicalDomainObject throw InvalidCastException if the source does
             // not implement that interface, and the same holds for the associated-object lookup
             // below.
@@ -43,6 +60,9 @@
         /// <summary>
         /// Id of the parent object
         /// </summary>
+        /// <remarks>
+        /// Read from the source object, or stated by the caller on construction.
+        /// </remarks>
         public uint BelridorParentId { get; set; }
 
         /// <summary>
@@ -63,6 +83,9 @@
         /// <summary>
         /// Id of the associated domain object
         /// </summary>
+        /// <remarks>
+        /// Always read from the source object, also when the caller states the parent id.
+        /// </remarks>
         public uint AssociatedDomainObjectId { get; set; }
     }
 }
